On the signed-out view, when the environment gives no actions view, nothing can stand in for it: whoever builds that step supplies a reader, and an absent result stays absent. Let the builder optionally supply a fallback actions view, used only when the reader succeeds with none. Reader errors, written output and actions views that are found must come through untouched, and existing three-argument construction must behave as it does today.

The constructor of OptionalActionReaderThenSignedOutView takes valueViewInfo, def and reader and copies each into a field. The reader's success value is an FSharpValueOption of ActionsView, so a successful read can legitimately yield no view. Nothing in the constructor lets the builder say what should appear in that case. A screen that wants a standard set of actions for signed-out users has to build its own wrapping reader first, with the long generic signature that entails.

I want the choice to sit where the step is built, as an optional fourth constructor argument holding an FSharpValueOption of ActionsView. Its default is the none case of that struct, so three-argument calls still compile and still store the very reader they pass. Applying the fallback to the reader itself means whatever later runs the reader field needs no knowledge of it. The alternative is an extra public field, but that only helps if the code consuming the reader also looks at it, and that would have to be checked and changed separately. The class's Invoke probably runs the stored reader, which is worth confirming, since the fallback depends on it.

The substitution has to be narrow. An error result is not an absent actions view, so it must pass through rather than be hidden behind the fallback. The writer also carries a ViewOutput that the read may have filled, and that has to survive when only the value changes. So the wrapper returns the original writer in every case but a successful none, and there it builds a new writer with the fallback as its Ok value and the original output. The decision belongs at the time the reader runs, because the result depends on the environment; at construction only the presence of a fallback is known.

Take a reader that gives Ok of ValueNone with output O. Today the stored reader returns exactly that, and there is no way to ask for anything else. With a fallback F, the stored reader returns Ok of ValueSome F with the same O. If the reader gives Ok of ValueSome A instead, the result is A both before and after, even when F is supplied, and an Error E also comes back as E with its output. Passing ValueNone as the fallback is the same as leaving it out.

Tests should pin down those four outcomes: none replaced, a found view preferred, an error preserved, and output kept in each. One more should construct with three arguments and check that the reader field is the same instance that went in. It is also worth asserting that constructing with a fallback does not invoke the source reader, and that each run of the wrapper invokes it once. The constructor's summary currently promises that it does no work, which stops being accurate once it can wrap the reader, so that text has to change too.

@@ -178,8 +178,9 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader;
 
         /// <summary>
-        /// Holds the three pieces as public fields. The constructor itself does no validation and
-        /// no work.
+        /// Holds the three pieces as public fields. When fallbackActions has a value, the reader is
+        /// wrapped so that a successful read without an actions view yields the fallback instead.
+        /// The constructor does no validation and never runs the reader.
         /// </summary>
         internal OptionalActionReaderThenSignedOutView(
             ViewInfo<
@@ -194,11 +195,30 @@
                     ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>,
                     FSharpResult<
                         FSharpValueOption<ActionsView>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader) {
-            // Stored unchanged, so the instance uses exactly the values it was given.
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader,
+            FSharpValueOption<ActionsView> fallbackActions = default) {
             this.valueViewInfo = valueViewInfo;
             this.def = def;
-            this.reader = reader;
+            // Without a fallback the reader is stored exactly as it was given.
+            this.reader = fallbackActions.IsNone ? reader : new Reader<
+                ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                Writer<
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>,
+                    FSharpResult<
+                        FSharpValueOption<ActionsView>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                FuncConvert.FromFunc((ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) => {
+                    var read = reader.Reader.Invoke(environment);
+                    // Only a successful read without a view is replaced. Its output is kept.
+                    if (read.Value.IsOk && read.Value.ResultValue.IsNone) {
+                        return new Writer<
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>,
+                            FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
+                            FSharpResult<FSharpValueOption<ActionsView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(fallbackActions),
+                            read.Output);
+                    }
+                    return read;
+                }));
         }
     }
 }
